A ramp toward a value outside Min and Max never finishes. The analog steps until it hits the limit, and then its timer keeps running. Every tick publishes the same limit value again until someone calls Stop.

The timing is also computed against the unreachable target. A ramp meant to last about two seconds can end almost at once.

A related problem: when the value was set outside the range from outside, Raise pulls it down to Max and Lower pulls it up to Min, so the button moves the wrong way.

Ramps should end inside the range and shut down, and holds should never step away from the pressed direction.

Today Ramp takes the raw target and works out the step interval from the distance between target and current. It then starts a repeating timer whose tick calls move(up) up to step times. The loop stops the timer only when _actual equals the target. When move returns false it just breaks out of the loop and leaves the timer running. The comment above the loop even says the timer "keeps ticking until it is stopped".

That would be harmless if move left the value alone at the limit, but it does not. At the limit it calls setAnalog(Max), and setAnalog always bumps _version. So every later tick makes publish raise onAnalog again with the same number. The subscriber gets an endless stream of repeats for as long as nobody calls Stop or starts another ramp.

The cause is simple: move never goes past Min or Max, so a target outside that range can never be reached one unit at a time. With the default range of 0 to 100 this is easy to trigger, for example by passing a percentage already converted with ToCrestron.

Take Ramp(500) from 0 with the defaults. The interval is 2000 / 500 = 4 ms. That is below 150, so step becomes Math.Round(37.5) + 1 = 39 (banker's rounding gives 38) and the interval becomes 150. The ticks go 39, 78, and then 100 on the third tick. After that every 150 ms tick republishes 100, forever. The whole "two second" ramp is also squeezed into about 450 ms, because the distance used for timing was 500 and not 100.

I want the target held to the range before anything else happens. I'll compute a goal as Min when the target is below Min, Max when it is above Max, and the target otherwise. I'll use that goal for the equality check, the interval, the direction and the stop test in the tick.

For the same Ramp(500), the goal is 100. The interval is 2000 / 100 = 20 ms, so step = Math.Round(7.5) + 1 = 9 and the interval is 150. The value climbs 9, 18 and so on up to 99 over eleven ticks, reaches 100 on the twelfth, matches the goal and stops the timer. That is about 1.8 seconds, which is what the existing comment about spreading the ramp over roughly two seconds intends.

I also want the tick to stop the timer when move reports it can no longer change, not just break. Once the goal is clamped this should not happen in normal use, because the goal is reached first. But Min and Max are plain settable properties, and a caller could narrow them mid-ramp or set Min above Max. A defensive stopTimer in that case guarantees the ramp always ends. Publish still runs after the lock, so the last value is delivered once.

I considered a different approach: leave the target alone and only stop when canChange goes false. That would end the endless repeats, but the interval would still be computed against the unreachable target, so the ramp would be far too fast. It would also not help with the second problem.

The second problem is in move itself. When the value sits outside the range, move snaps it to the limit. A value above Max is possible through updateAnalog or the uShortValue setter, for example a device reporting on a 0 to 65535 scale while Max stays at 100.

Say updateAnalog(120) has been called with Max 100. A Raise then computes now < Max as false and sets Max, so the value drops from 120 to 100. Ramp(130) from 120 is worse: it heads "up", the first tick snaps to 100, canChange is false, the target is never met, and 100 is republished every 200 ms.

So move should keep the value where it is whenever the step would go away from the range. Going up, it should only add one when now < Max and otherwise return now. Going down, it should only subtract one when now > Min and otherwise return now.

At exactly Max or Min this gives the same number as before, so the behaviour at the limits does not change. setAnalog is still called, so a Raise at Max still publishes Max once, as it does today. The return expression already yields false when the value is above Max going up or below Min going down, so startHold will not start its timer in those cases.

With both pieces in place, Ramp(130) from 120 under Max 100 has a goal of 100 and heads down. The interval is 2000 / 20 = 100, so step = Math.Round(1.5) + 1 = 3 and the interval is 150. It steps 117, 114 and so on to 102, then 101 and 100 on the seventh tick, where it stops. A Raise from 120 leaves 120 in place and publishes it once.

There is one behaviour change for callers. With a value outside the range, Ramp to that same value used to hit the equality branch and simply republish. Now it ramps to the nearest limit, because the goal is clamped. I think that is consistent with the range being the bound for ramps, and it is worth saying so in the Ramp summary.

A ramp that starts below Min and targets something inside the range works as expected: direction up, and move adds one because now < Max. Ramps whose target is already inside the range behave exactly as before. So the existing expectation that Ramp(50) from 0 settles at 50 still holds, and so does the hold test that raises in steps of one and stops on release.

Several comments need fixing. The tick comment about the timer ticking on has to go. The Min and Max summaries should say they bound Raise, Lower and Ramp. Raise and Lower should document that a value already past the limit is left alone. The comment on move's return value should mention the out-of-range case.

Tests should pin down a few things. Ramp(500) with the defaults should end at 100 and then stop publishing: the count of events must not grow after a further wait. After updateAnalog(120), Raise(true) should leave the value at 120, and Ramp(130) should end at 100 with the timer gone. Setting Min above Max and ramping should still terminate.

@@ -70,12 +70,12 @@
         #region Methods, Delegates and Functions
 
         /// <summary>
-        /// Minimum value of the analog.
+        /// Minimum value of the analog; Lower stops here and Ramp never ends below it.
         /// </summary>
         public ushort Min { get => _min; set => _min = value; }
 
         /// <summary>
-        /// Maximum value of the analog.
+        /// Maximum value of the analog; Raise stops here and Ramp never ends above it.
         /// </summary>
         public ushort Max { get => _max; set => _max = value; }
 
@@ -101,6 +101,7 @@
 
         /// <summary>
         /// This will allow the analog to ramp upwards until up event is triggered.
+        /// A value already above Max is left where it is and is not pulled down.
         /// </summary>
         /// <param name="press">Whether the button is pressed or released.</param>
         public void Raise(bool press)
@@ -111,6 +112,7 @@
 
         /// <summary>
         /// This will allow the analog to ramp downwards until down event is triggered.
+        /// A value already below Min is left where it is and is not pulled up.
         /// </summary>
         /// <param name="press">Whether the button is pressed or released.</param>
         public void Lower(bool press)
@@ -135,6 +137,7 @@
 
         /// <summary>
         /// Ramp to a specific value; immediately stops changing increments and route to specified value.
+        /// The target is held within Min and Max, so the ramp always ends there and stops its timer.
         /// </summary>
         public void Ramp(ushort target)
         {
@@ -142,14 +145,17 @@
             {
                 stopTimer();
 
+                // A target outside Min and Max can never be reached one unit at a time, so the ramp
+                // heads for the nearest limit instead, and the timing is based on that distance.
+                ushort goal = target < Min ? Min : target > Max ? Max : target;
                 ushort current = _actual;
-                if (target == current)
-                    setAnalog(target);
+                if (goal == current)
+                    setAnalog(goal);
                 else
                 {
                     // The whole ramp is spread over about 2 seconds: 1000 units gives 2 ms per
                     // unit, which is raised to 150 ms with step = round(150/2) + 1 = 76.
-                    double interval = 2000d / Math.Abs(target - current); // How long to hold each step
+                    double interval = 2000d / Math.Abs(goal - current); // How long to hold each step
                     int step = 1; // Step per event
 
                     if (interval < 150)  // when interval is less than 150ms
@@ -158,7 +164,7 @@
                         interval = 150;  // set event interval to 150 ms
                     }
 
-                    bool up = target > current;
+                    bool up = goal > current;
                     // The token is captured so a tick that fires after stopTimer or a new ramp
                     // does nothing.
                     int token = _token;      
@@ -169,13 +175,13 @@
                         {
                             if (token != _token) return;
 
-                            // Stops at the target; stops early at Min or Max, where the timer keeps
-                            // ticking until it is stopped, but no longer changes the value.
+                            // Stops at the goal; also stops as soon as a step can no longer change
+                            // the value (Min or Max changed during the ramp), so the timer never
+                            // keeps ticking and republishing the same value.
                             for (int i = 0; i < step; i++) // update step amount on each timer event
                             {
                                 bool canChange = move(up);
-                                if (_actual == target) { stopTimer(); break; }
-                                if (!canChange) break;
+                                if (_actual == goal || !canChange) { stopTimer(); break; }
                             }				            				            
                         }
 
@@ -320,12 +326,16 @@
         private bool move(bool up)
         {
             ushort now = _actual;
+            // A value outside Min and Max, for example one set through updateAnalog, stays where it
+            // is when the step would head away from the range; only a step toward the range moves
+            // it. At exactly Min or Max the value stays at that limit.
             ushort target = up ?
-                now < Max ? (ushort)(now + 1) : Max :
-                now > Min ? (ushort)(now - 1) : Min;
+                now < Max ? (ushort)(now + 1) : now :
+                now > Min ? (ushort)(now - 1) : now;
 			
             setAnalog(target);
-            // Returns false once the limit is reached, which tells callers to stop stepping.
+            // Returns false once the limit is reached, or when the value is already past it in the
+            // direction of the step, which tells callers to stop stepping.
             return up ? (target < Max) : (target > Min);
         }
 
